The HTTP test of the API only ever starts the web app on a brand-new temporary folder, so the database is always created from nothing. Every real start after the first one meets a database that already holds a shop, and nothing here exercises that case. Please also cover starting the app a second time on the same folder: the owner who signed up during the first run must still be able to sign in, and the company options must come back exactly as before. All existing checks of the sign-up to sign-out run must stay.

The API test makes a temporary folder, points the database, the mail outbox and the storage root into it, builds the web app, creates the database, starts listening and walks through the session over HTTP. The folder name comes from CreateTempSubdirectory, so it is unique on every run. That keeps runs apart, but it also means CreateDatabaseAsync in this test never meets a database file that is already there.

A deployed shop is in the opposite situation almost all the time. The first start creates the data and every later start has to accept what it finds. If the creation step throws on an existing file, wipes it, or seeds the same rows twice, the present test passes all the same, because it ends with a single StopAsync and the folder is never used again.

What I want is a test that starts the app, signs up, signs in, reads something that belongs to the shop, stops, and then starts again on the same folder without signing up. If sign-in works and the reading is the same, the second start has left the data alone. That fits this class, whose header already says that it checks the API start-up.

The obstacle is that the start sequence and the sign-up sequence are written inline in the existing test. Copying about fifteen lines of start-up and ten lines of sign-up into a second test would leave two versions of the same order of calls, and that order matters: the database comes before the pipeline, and the pipeline before the start. So I move three steps into private helpers, StartApiAsync, SignUpAsync and SignInAsync, and let both tests call them. The email and password become class constants because sign-up and sign-in now live in different methods.

I considered simply extending the existing test with a restart at its end. It already covers a lot, and a failure there would not say at once whether the session flow or the second start is at fault. It also finishes by proving that a signed-out token is refused, which is a natural end. A separate test with its own name reports the restart on its own.

Another choice would be to call CreateDatabaseAsync twice on one app. That is shorter, but it keeps the same service container alive, so anything the app holds in memory could hide a loss on disk. Building a new WebApplication from a new builder for the second round gives each round its own container, which is closer to a process that has been stopped and launched again. It is still one process, so static state would survive; I accept that limit.

The new test is a loop over true and false. With first equal to true, the folder is empty, SignUpAsync posts for a code, reads the one mail file and creates the shop named Api Traders; then the owner signs in and the body of the company options answer goes into a list. With first equal to false, the folder holds api.db and the outbox from the previous round, SignUpAsync is skipped, and the same email and password have to sign in. The final check compares options[0] with options[1].

To put values on it: today a start that emptied api.db would go unnoticed, since the only sign-in with owner@example.com and the right password happens in the run that created that account. Under the new test the same fault makes the second sign-in fail, probably with 401, because the account is gone. A start that kept the account but changed or duplicated the company data would get past sign-in and fail on the comparison of the two bodies, if that data shows in them.

The comparison is on the raw response text and not on chosen fields. I do not want to tie this test to the shape of the company options, and equality is exactly the claim being made. It does assume that the answer holds nothing that depends on the moment of the request, such as a clock reading. For a query of options that is probably so, but it is worth checking on the handler. I also assert 200 in each round, so two identical error bodies cannot pass as success.

SignUpAsync keeps the Single call on the outbox files. That is right for a fresh folder and would throw if a second mail were lying there, which is one more reason for the restart round not to sign up again. I say so in the comment on the helper, because someone reusing it on a used folder would otherwise be surprised by the exception.

In SignInAsync I add EnsureSuccessStatusCode before the body is read. At the moment the sign-in answer goes straight into TokenResponse whatever its status, so a refused sign-in would surface only later, as a strange token or a refused company call. With the restart test, a refused sign-in is the very symptom I am looking for, so it should stop on that line with the status code in the message. The helper also sets the bearer header, since both tests need it immediately afterwards.

Each round signs out before it stops. I leave no open session behind because a second sign-in beside an unfinished session is a different question from whether the shop survives, and this test should not depend on how that is answered. For the same reason I do not try the first round's access token or refresh token after the restart: whether they outlive the process depends on how they are signed and stored, and nothing in these lines promises it either way.

There is one small cost in moving the start into a method. Today the await using declaration stands on the Build call, so the app is disposed even when StartAsync throws. With the helper, the caller owns the app only once it is returned, so a failed start leaves it to the end of the test process. The test fails loudly in that case anyway, and a try and catch around the sequence would obscure the order that the helper is meant to show.

The existing test must keep everything it checks now: the 401 without a token, the 401 for a wrong password, the 200 with the bearer token, the validation message, the differing renewed token and the 401 after sign-out. Its requests also keep their order and their bodies. The header comment speaks of one last test that starts the app, which is no longer true once there are two, so it has to describe both.

@@ -1,10 +1,11 @@
 /*
  * Checks the route catalog and the API start-up. The catalog must give each request one unique
  * path, every listed request must have a handler the dependency container can build, and every
- * request type must read back from JSON with each field filled. The last test starts the real web
- * app on a free local port with a temporary database, mail outbox and storage folder, then runs
+ * request type must read back from JSON with each field filled. The last two tests start the real
+ * web app on a free local port with a temporary database, mail outbox and storage folder. One runs
  * sign-up by emailed code, sign-in, an authorised call, a validation error, token renewal and
- * sign-out over HTTP.
+ * sign-out over HTTP; the other starts the app a second time on the same folder and checks that
+ * the shop is still there.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +26,9 @@
 
 public class StartTests
 {
+    // The owner account that the HTTP tests sign up and sign in with.
+    private const string Email = "owner@example.com", Password = "Secret#2024";
+
     [Fact]
     public void Catalog_gives_each_request_one_derived_address()
     {
@@ -96,6 +100,64 @@
     {
         // A fresh temporary folder keeps the database, outbox and storage apart from other runs.
         var folder = Directory.CreateTempSubdirectory("lornelor-api-").FullName;
+        await using var app = await StartApiAsync(folder);
+        using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
+
+        var companyPath = RouteCatalog.Shared.Routes.Single(r => r.RequestType.Name == "GetCompanyOptionsQuery").Path;
+        // Without a token the catalog route answers 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.PostAsJsonAsync(companyPath, new { })).StatusCode);
+
+        await SignUpAsync(http, folder);
+
+        // Sign-in accepts the email as username; a wrong password gets 401.
+        var wrong = await http.PostAsJsonAsync(RouteCatalog.SignInPath, new { username = Email, password = "nope" });
+        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        var token = await SignInAsync(http);
+        Assert.Equal(HttpStatusCode.OK, (await http.PostAsJsonAsync(companyPath, new { })).StatusCode);
+        // A customer with an empty name is refused with 400 and the validation message in the
+        // error body.
+        var unnamed = await http.PostAsJsonAsync(RouteCatalog.Shared.Routes.Single(r => r.RequestType.Name == "CreateCustomerCommand").Path, new { code = "C1", name = "" });
+        Assert.Equal(HttpStatusCode.BadRequest, unnamed.StatusCode);
+        Assert.Equal("Customer name is required.", (await unnamed.Content.ReadFromJsonAsync<ApiErrorResponse>())!.Error);
+
+        var renewed = await http.PostAsJsonAsync(RouteCatalog.RenewPath, new RefreshTokenRequest(token.RefreshToken!));
+        // Renewing with the refresh token issues a different access token.
+        Assert.NotEqual(token.AccessToken, (await renewed.Content.ReadFromJsonAsync<TokenResponse>())!.AccessToken);
+
+        (await http.PostAsync(RouteCatalog.SignOutPath, null)).EnsureSuccessStatusCode();
+        // After sign-out the same bearer token is refused with 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.PostAsJsonAsync(companyPath, new { })).StatusCode);
+        await app.StopAsync();
+    }
+
+    [Fact]
+    public async Task Api_started_again_on_the_same_folder_keeps_the_shop()
+    {
+        var folder = Directory.CreateTempSubdirectory("lornelor-api-").FullName;
+        var companyPath = RouteCatalog.Shared.Routes.Single(r => r.RequestType.Name == "GetCompanyOptionsQuery").Path;
+        var options = new List<string>();
+        // Only the first round signs up; the second starts on the database the first one left
+        // behind, so its sign-in works only if the account is still stored.
+        foreach (var first in new[] { true, false })
+        {
+            await using var app = await StartApiAsync(folder);
+            using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
+            if (first) await SignUpAsync(http, folder);
+            await SignInAsync(http);
+            var answer = await http.PostAsJsonAsync(companyPath, new { });
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            options.Add(await answer.Content.ReadAsStringAsync());
+            // Signing out leaves no open session for the next round to meet.
+            (await http.PostAsync(RouteCatalog.SignOutPath, null)).EnsureSuccessStatusCode();
+            await app.StopAsync();
+        }
+        Assert.Equal(options[0], options[1]);
+    }
+
+    // Starts the real web app with its database, outbox and storage inside the given folder, which
+    // may hold those of an earlier start. The caller disposes the app.
+    private static async Task<WebApplication> StartApiAsync(string folder)
+    {
         var builder = WebApplication.CreateBuilder();
         builder.Configuration["ConnectionStrings:Lornelor"] = $"Data Source={Path.Combine(folder, "api.db")}";
         builder.Configuration["Mail:Outbox"] = Path.Combine(folder, "outbox");
@@ -104,50 +166,35 @@
         // has started.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.Services.AddLornelor(builder.Configuration);
-        await using var app = builder.Build();
+        var app = builder.Build();
         // The database is created before the pipeline is set up and the app started.
         await app.Services.CreateDatabaseAsync();
         app.UseLornelorSession();
         app.MapLornelor();
         await app.StartAsync();
-        using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
-
-        var companyPath = RouteCatalog.Shared.Routes.Single(r => r.RequestType.Name == "GetCompanyOptionsQuery").Path;
-        // Without a token the catalog route answers 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.PostAsJsonAsync(companyPath, new { })).StatusCode);
-
-        const string email = "owner@example.com", password = "Secret#2024";
-        (await http.PostAsJsonAsync(RouteCatalog.SignUpCodePath, new { email, name = "Owner" })).EnsureSuccessStatusCode();
+        return app;
+    }
+
+    private static async Task SignUpAsync(HttpClient http, string folder)
+    {
+        (await http.PostAsJsonAsync(RouteCatalog.SignUpCodePath, new { email = Email, name = "Owner" })).EnsureSuccessStatusCode();
         // The sign-up code is sent as a mail file in the outbox folder, and the first six-digit
-        // number in it is taken as the code.
+        // number in it is taken as the code. Single expects a folder without earlier mail.
         var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "outbox")).Single());
         var code = System.Text.RegularExpressions.Regex.Match(mail, @"\b\d{6}\b").Value;
         (await http.PostAsJsonAsync(RouteCatalog.CreateShopPath, new
         {
-            shopName = "Api Traders", ownerName = "Owner", username = "owner", password, email, emailCode = code,
+            shopName = "Api Traders", ownerName = "Owner", username = "owner", password = Password, email = Email, emailCode = code,
         })).EnsureSuccessStatusCode();
-
-        // Sign-in accepts the email as username; a wrong password gets 401.
-        var wrong = await http.PostAsJsonAsync(RouteCatalog.SignInPath, new { username = email, password = "nope" });
-        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
-        var signIn = await http.PostAsJsonAsync(RouteCatalog.SignInPath, new { username = email, password });
+    }
+
+    // Signs the owner in and sends the access token with every later request of this client.
+    private static async Task<TokenResponse> SignInAsync(HttpClient http)
+    {
+        var signIn = await http.PostAsJsonAsync(RouteCatalog.SignInPath, new { username = Email, password = Password });
+        signIn.EnsureSuccessStatusCode();
         var token = (await signIn.Content.ReadFromJsonAsync<TokenResponse>())!;
-
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-        Assert.Equal(HttpStatusCode.OK, (await http.PostAsJsonAsync(companyPath, new { })).StatusCode);
-        // A customer with an empty name is refused with 400 and the validation message in the
-        // error body.
-        var unnamed = await http.PostAsJsonAsync(RouteCatalog.Shared.Routes.Single(r => r.RequestType.Name == "CreateCustomerCommand").Path, new { code = "C1", name = "" });
-        Assert.Equal(HttpStatusCode.BadRequest, unnamed.StatusCode);
-        Assert.Equal("Customer name is required.", (await unnamed.Content.ReadFromJsonAsync<ApiErrorResponse>())!.Error);
-
-        var renewed = await http.PostAsJsonAsync(RouteCatalog.RenewPath, new RefreshTokenRequest(token.RefreshToken!));
-        // Renewing with the refresh token issues a different access token.
-        Assert.NotEqual(token.AccessToken, (await renewed.Content.ReadFromJsonAsync<TokenResponse>())!.AccessToken);
-
-        (await http.PostAsync(RouteCatalog.SignOutPath, null)).EnsureSuccessStatusCode();
-        // After sign-out the same bearer token is refused with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.PostAsJsonAsync(companyPath, new { })).StatusCode);
-        await app.StopAsync();
+        return token;
     }
 }
